The tutorial screen always opens on its first page. A caller picks the guide type but has no way to say where in it the player should start, so anyone who wants to send a player back to one particular step has to make them swipe through everything before it. Let a caller optionally choose the page the guide opens on. The OK button must be right from the first moment, including when the guide opens directly on its last page. A page number outside the guide should land on the nearest real page. Callers that pass only the guide type must see no difference.

The opening page is fixed inside `InitUI`. A local `_init` is set to 0, and the first pass of the image loop copies it into `mSelectIndex`, which then goes to `mScrollPage.SetPageIndex`. So the class already has a notion of a starting index and already hands it to the scroll page; the value simply never comes from anyone but itself. `Create` takes only `guideType`, so a caller has nothing to say about it.

Passing a different index through is not enough, because the OK button is decided separately. On opening, the button is shown if `mBootCount` is 1 and hidden otherwise, which is only right while the guide starts on page 0. The later decision, comparing `mSelectIndex` with `mBootCount - 1`, sits in `OnPageChange`, and that handler is subscribed after `SetPageIndex` has been called. Any event raised during that call would not reach it. A guide opened on its last page would therefore show no OK button until the player swiped away and came back.

I want one rule for the button, used both on opening and on every page change. The comparison in `OnPageChange` is already the right rule, and it covers the single-page case too: index 0 equals 1 - 1, so OK is visible. I give that comparison its own method, `RefreshOkButton`, and call it from `InitUI` and from `OnPageChange`. The single-page branch then only has to deal with the select bar and horizontal scrolling. Subscribing before `SetPageIndex` would be shorter, but it would rest on that call raising the event synchronously, even when the index does not move, and I would not bet the only way out of the screen on that.

For the interface I add a `startPage` parameter with a default of 0 to both `Create` and `InitUI`. The existing callers, such as the main screen and the choose screens, pass just their object name as the guide type, and they keep compiling and keep opening on page 0. A settable property on the returned object would be worse: `Create` has already run `InitUI` by the time the caller receives the object, so the guide would be set up on page 0 first and then have to jump.

The number of pages comes from config, so a caller can easily hold an index that no longer fits. I limit it with `Mathf.Max(0, Mathf.Min(startPage, mBootCount - 1))`. I choose that nesting over `Mathf.Clamp` because of a guide with no images: there the upper bound is -1, and `Clamp` with 0 would return -1, whereas the outer `Max` gives 0. With no pages, 0 does not equal -1, so OK stays hidden, exactly as the present else branch leaves it.

Take a guide of four images. Today `mSelectIndex` is 0 whatever the caller would like, and OK is hidden. With a `startPage` of 3, the new lines give an index of 3, which equals 4 - 1, so the guide asks for the last page and OK is visible at once. A `startPage` of 9 also becomes 3, and -2 becomes 0. With the argument omitted the index is 0 and OK is hidden, the same as now.

Since the index no longer depends on the images, I can settle it before the loop, right after `mBootCount` is known. The conditional assignment on the first pass then has no purpose and goes away, along with its comment saying that the guide always opens on page 0. The comment at the top of the file also needs to describe the start page and say where the button is now decided.

One thing still has to be checked in the running game: that `ScrollPage` honours a non-zero index this soon after the pages are cloned, before a layout pass has probably happened. A test should open a four-page guide with no start page, on page 3 and on page 9, checking both the page shown and the OK button each time. It should then swipe back from the last page and see OK disappear, and open a single-page guide to see OK straight away.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged tutorial for one guide type. InitUI reads the NewGuide config entry and takes the
  * image names from its "path" string. For each name it clones the page template into the container
- * and loads the sprite from Resources under ROOT_PATH. The OK button appears only on the last
- * page: OnPageChange shows or hides it as pages change. With a single page it is shown at once,
+ * and loads the sprite from Resources under ROOT_PATH. The guide opens on page 0 unless the caller
+ * asks for another start page. The OK button appears only on the last page: RefreshOkButton shows
+ * or hides it on opening and as pages change. With a single page it is shown at once,
  * and horizontal scrolling and the select bar are turned off. Button_Ok destroys the screen.
  */
 using SimpleJSON;
@@ -31,16 +32,20 @@
     #endregion
     #region UI
 
-    public static UINewGuide Create(string guideType)
+    /// <summary>
+    /// Opens the guide for guideType on startPage (zero-based). A page outside the guide is moved
+    /// to the nearest existing one.
+    /// </summary>
+    public static UINewGuide Create(string guideType, int startPage = 0)
     {
         //@description:新手指导界面静态创建类
         GameObject _ui = UIManager.GetInstance().CreateUI("UI/UI/UINewGuide");
         UINewGuide _ui_script = _ui.GetComponent<UINewGuide>();
-        _ui_script.InitUI(guideType);
+        _ui_script.InitUI(guideType, startPage);
         return _ui_script;
     }
 
-    public void InitUI(string guideType)
+    public void InitUI(string guideType, int startPage = 0)
     {
         //@Description：界面初始化函数。
         JSONNode _json = ConfigManager.GetInstance().NewGuide(guideType).AsObject;
@@ -59,32 +64,24 @@
         #endregion
 
         #region 初始化信息
-        int _init = 0;
         mBootCount = _img_id_as_array.Count;
-        // One page needs no paging, so OK appears at once and swiping is disabled.
+        // Max is applied last so that a guide without images still gets index 0, not -1.
+        mSelectIndex = Mathf.Max(0, Mathf.Min(startPage, mBootCount - 1));
+        // One page needs no paging, so the select bar and swiping are disabled.
         if (mBootCount == 1)
         {
-            mButtonOk.gameObject.SetActive(true);
             ScrollRect _scroll = _gow.Find<ScrollRect>("boot_scroll_page_list");
             _gow.Find("boot_long_select_bar").SetActive(false);
             _scroll.horizontal = false;
         }
-        else
-        {
-            mButtonOk.gameObject.SetActive(false);
-        }
+        // OnPageChange is not subscribed yet, so the start page sets the OK button here.
+        RefreshOkButton();
         for (int _img_i = 0; _img_i < mBootCount; _img_i++)
         {
             GameObject _obj = Tools.createGameObjectTr(mBootItem, mBootContainer);
             _obj.SetActive(true);
             Gow.c(_obj).Find<Image>("ImageBoot").sprite = Resources.Load(ROOT_PATH + (string)_img_id_as_array[_img_i], typeof(Sprite)) as Sprite;
             UIManager.GetInstance().ImageChange(Gow.c(_obj).Find<Image>("ImageBoot"));
-
-            // Only the first pass sets the index, so the guide always opens on page 0.
-            if (_img_i == 0)
-            {
-                mSelectIndex = _init;
-            }
         }
         mScrollPage.SetPageIndex(mSelectIndex);
         mScrollPage.OnPageChanged += OnPageChange;
@@ -94,6 +91,13 @@
     {
         //@Description：界面分页加载回调函数；
         mSelectIndex = selectPage;
+        RefreshOkButton();
+    }
+    /// <summary>
+    /// Shows the OK button only while the last page is selected.
+    /// </summary>
+    private void RefreshOkButton()
+    {
         // For example, with 4 pages OK becomes visible on page index 3 and hides again when the
         // player swipes back.
         if (mSelectIndex == mBootCount - 1)
